The drug table for this summoning skill offers only a relative weight per drug. Each chain draws independently, so a single cast can hand out the same strong drug on every chain, and designers can only make that less likely. Let a table entry state how many chains of one cast may carry it. Entries that state nothing stay unlimited, and existing tables keep their odds. If the limits cannot cover all chains, counting starts over within the cast, so every chain still carries a drug. The lowest possible roll must also land on a table entry.

A table entry today holds a sprite, a buff prefab and a weight. getRandomDrug adds up all weights, rolls r between zero and that sum, then walks the table subtracting weights until the remainder falls below r. Nothing in that walk knows what an earlier draw returned, so each draw is independent of the others. Weights shape the average over many casts, but they cannot promise anything about one cast.

That matters because one cast draws several times, probably once per chain, with _buffNum as the likely count since it sizes the lists in coAction. A designer who wants a strong drug to show up at most once has only one tool, a lower weight. That makes the drug rare everywhere and still permits a cast full of it. The missing piece is a ceiling per entry, counted over a single cast.

The class already has a place for such a memory. _drugChoosedList is declared and created next to _chainList, but it holds GameObject and the draw never reads it. Its name says what I need, so I keep it and make it hold Drug instead. The field is private, so the element type is not something other files can depend on. I prefer this to a counter stored on Drug itself, because Drug is serialized table data and runtime state should not sit inside it.

The limit goes on Drug as a public integer, _maxPerCast, next to _weight. A per-entry number is more useful than one switch on the skill that forbids repeats: a common drug may be fine on three chains while a strong one should appear once. Zero or less means unlimited. Tables saved before the field exists load it as zero, so they behave as unlimited without anyone opening them.

For the draw I leave closed entries out of both the sum and the walk. The alternative is to draw as now and roll again when the result is over its limit, but that needs a retry bound and can spin for a long time when the closed entry has most of the weight. Filtering takes one roll and keeps the proportions among the remaining drugs exactly as their weights say. The two steps must agree on what is open, so they share isDrugOpen, which compares the number of earlier picks of that entry with its limit.

Take weights 1, 2 and 3 with a limit of 1 on the third entry. Under the present lines a roll of 1.5 takes the remainder from 6 to 5, 3 and 0, and 0 is below 1.5, so the third entry is chosen. A second draw with the same roll chooses it again, and so does a third. Under the new lines the first draw gives the same answer. For the second the third entry is closed, the sum is 3, and a roll of 1.5 takes the remainder to 2 and then 0, so the second entry is chosen.

The awkward case is limits that add up to less than the number of chains. With three entries limited to 1 each and four draws, the fourth finds nothing open and a sum of zero. Returning null would probably break whoever reads the sprite from the result, and spawning fewer chains would change what the chain count means. I forget the picks of this cast and sum again, so the fourth draw works from the full 6. The limit is then exceeded only when the table leaves no other choice, and repeats are still spread over a full round.

I test the remaining weight for this, not the number of open entries. Suppose one entry has weight 1 and limit 1, and another has weight 0 and no limit. After the first pick an entry is still open, but it has no weight, and weight 0 reads as never wanted while others have weight. Checking the sum starts counting over and returns the weighted entry again. If the whole table sums to zero, the first entry comes back as it does now, and limits have no effect there, which the comment on the new field has to say.

The present walk also has a small hole. UnityEngine.Random.Range on floats includes its lower end, so r can be exactly 0. With weights 1, 2 and 3 the remainder goes 5, 3, 0, the check 0 < 0 is false, i becomes 3 and the index runs past the table. Since I am reshaping the walk anyway, I hold the last entry visited in a local, and the same roll now returns the third entry. For a table without limits, every other roll gives the entry it gives today.

The memory has to be emptied at the start of each cast. generateChain already clears _chainList as its first step, so clearing the picks there ties both to the same moment. Clearing at the end of the skill would also have to cover cancelled casts, which is easier to get wrong. A chain killed during the skill keeps its pick counted, which is harmless if all draws happen while the chains are generated, as they probably do.

Counting compares Drug references, so the limit belongs to a table row. Two rows with the same buff prefab have separate limits, which seems the least surprising reading of a per-row setting. Counting scans the picks of the current cast on each check, and that list is at most as long as the number of draws, so a dictionary would add bookkeeping for no visible gain.

A test should pin a few things. With no limits, a fixed seed should give the same sequence as before. With a limit of 1 and enough other weight, that entry appears at most once per cast and can appear again in the next. With three entries limited to 1 and four draws, all four return a drug and the first three differ. An all-zero table returns its first entry.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// One entry of the drug table: the sprite shown on a chain, the buff prefab granted on
-    /// release, and a relative weight used by getRandomDrug.
+    /// release, and the relative weight and per-cast limit used by getRandomDrug.
     /// </summary>
     [System.Serializable]
     public class Drug
@@ -27,6 +27,12 @@
         public UnityEngine.Sprite _drugSprite;
         public RefGameObject _buffPfb;
         public float _weight;
+        /// <summary>
+        /// How many chains of one cast may carry this drug; 0 or less means no limit. It is only
+        /// exceeded when the limits of the table cannot cover all chains, and it has no effect if
+        /// all weights are zero.
+        /// </summary>
+        public int _maxPerCast;
     }
 
     /// <summary>
@@ -91,7 +97,10 @@
         private List<Vector3> _posList = new(10);
 
         private List<Chain> _chainList;
-        private List<GameObject> _drugChoosedList;
+        /// <summary>
+        /// Drugs already drawn in the current cast, counted against Drug._maxPerCast.
+        /// </summary>
+        private List<Drug> _drugChoosedList;
 
         private Game_TileMap _map;
 
@@ -166,7 +175,7 @@
             if (_chainList == null)
                 _chainList = new List<Chain>(_buffNum);
             if (_drugChoosedList == null)
-                _drugChoosedList = new List<GameObject>(_buffNum);
+                _drugChoosedList = new List<Drug>(_buffNum);
 
             // The map comes from the target's standing grid, so a target is required here.
             _map = Game_TileMap.getStandGrid(target.rTrans.position).rMap;
@@ -336,28 +345,66 @@
         }
 
         /// <summary>
-        /// Picks a drug with probability proportional to its weight. With weights 1, 2, 3 the sum
-        /// is 6; for r = 4.5 the remaining sum drops to 5 and then 3, and 3 &lt; 4.5 selects index
-        /// 1. If the weights sum to zero, the loop does not run and the first entry is returned.
+        /// Picks a drug with probability proportional to its weight, among the drugs still below
+        /// their limit in this cast. With weights 1, 2, 3 and no limits the sum is 6; for r = 4.5
+        /// the remaining sum drops to 5 and then 3, and 3 &lt; 4.5 selects index 1. If the weights
+        /// of the whole table sum to zero, the first entry is returned.
         /// </summary>
         private Drug getRandomDrug()
+        {
+            var weightSum = getOpenWeightSum();
+            if (weightSum <= 0f && _drugChoosedList.Count > 0)
+            {
+                // The limits leave nothing to draw, so counting starts over and the chain still
+                // gets a drug.
+                _drugChoosedList.Clear();
+                weightSum = getOpenWeightSum();
+            }
+
+            var r = UnityEngine.Random.Range(0f, weightSum);
+            var choosed = _drugInfoList[0];
+            foreach (var d in _drugInfoList)
+            {
+                if (weightSum <= 0f)
+                    break;
+                if (!isDrugOpen(d))
+                    continue;
+
+                // If r is 0 the remaining sum never drops below it, and the last drug visited is
+                // kept.
+                choosed = d;
+                weightSum -= d._weight;
+                if (weightSum < r)
+                    break;
+            }
+
+            _drugChoosedList.Add(choosed);
+            return choosed;
+        }
+
+        /// <summary>
+        /// Sums the weights of the drugs that may still be drawn in this cast.
+        /// </summary>
+        private float getOpenWeightSum()
         {
             var weightSum = 0f;
             foreach (var d in _drugInfoList)
             {
-                weightSum += d._weight;
-            }
-            var r = UnityEngine.Random.Range(0f, weightSum);
-            int i = 0;
-            while (weightSum > 0 && i < _drugInfoList.Length)
-            {
-                weightSum -= _drugInfoList[i]._weight;
-                if (weightSum < r)
-                    break;
-                i++;
-            }
-
-            return _drugInfoList[i];
+                if (isDrugOpen(d))
+                    weightSum += d._weight;
+            }
+            return weightSum;
+        }
+
+        /// <summary>
+        /// Whether the drug has no limit or was drawn fewer times in this cast than it allows.
+        /// </summary>
+        private bool isDrugOpen(Drug drug)
+        {
+            if (drug._maxPerCast <= 0)
+                return true;
+
+            return _drugChoosedList.FindAll(item => item == drug).Count < drug._maxPerCast;
         }
 
         private void releaseDrug()
@@ -455,6 +502,8 @@
         /// </summary>
         private void generateChain()
         {
+            // Drug limits count per cast, so the picks of the previous cast are forgotten.
+            _drugChoosedList.Clear();
             // Chains from a previous cast are dropped from the list before new ones are made.
             _chainList.Clear();
 
